The ink tests repeat the same steps in several places. Each test that saves ink to GIF builds its own stream, and only some of them check that the write worked. The paste test ignores the result entirely, so a failed save would only show up later as a confusing paste failure. The erased-ink lookup and the comparison of first-stroke points are written out in full each time. The packet-event test builds its packet array inline. I want these steps written once, so each test reads as what it checks. No existing check should be lost.

The file has two groups of tests with the same kind of repetition. In the stream group, StreamedPicture exposes only its public fields and Lines(). So each test that wants point lines filters with line.StartsWith("<point ") itself, and the first test does that twice. The same test also fakes a packets event by hand. It reads DesiredPacketDescription, finds the X slot with Array.IndexOf, and allocates 2 * size ints. It writes 1000 and 2000 into the X slots and passes the array, a stroke and the packet count 2 to InkCollectorNewPacketsEventArgs through Activator.CreateInstance. The count 2 and the array length are kept in step by hand. If someone adds a third packet and forgets either one, the event describes packets that are not in the array, or ignores ones that are.

I want StreamedPicture to do both jobs itself. PointLines() returns the point lines from Lines(), counted from construction like Lines(). SendPackets(Stroke, params int[]) takes X values, one per packet, and raises the event. Inside it the array length is xs.Length * size and the count passed is xs.Length, so they cannot drift apart. The slot arithmetic becomes a loop writing xs[i] into packets[i * size + x]. For the call in the test, with xs of 1000 and 2000, the array has 2 * size ints, slot x holds 1000, slot size + x holds 2000, and the count is 2. That is what the inline code builds today. The assertion that seven point lines exist afterwards stays as it is, only written as streamed.PointLines().Length.

I put these on StreamedPicture rather than as static helpers in InkTests because the class is internal and shared. Another test file builds an InkTests.StreamedPicture directly. Anything that drives the picture and reads the sender's output belongs next to Lines(), where those callers can use it too. Both members are new, and nothing existing changes signature. The constructor, the public fields and Lines() keep their behaviour, so that other caller still compiles and sees the same lines.

The author check currently counts lines that are point lines and whose parsed author equals the escaped name, and expects five. I split it into two statements. There are exactly five point lines, and Assert.All confirms every one of them parses and carries that author. This is not weaker. The old check would pass with five matching point lines plus a stray one carrying a different author. Such a stray line could only be ruled out through the separate total of seven lines. Now a point line with a wrong or unescaped author fails on its own, and Parse still throws on malformed XML, so the comment above Parse stays true.

The GIF group repeats itself more. TimedInkPicture_WriteAndLoadKeepErasedStrokesApart writes the source three times. The first write, on empty ink, expects false. The second goes to a throwaway stream and expects true. The third goes to saved, expects true, and the stream is rewound by hand with saved.Position = 0 just before LoadInk. TimedInkPicture_PastesInkFromTheClipboard writes the same way but drops the boolean, so the paste test never learns that the save failed. A SaveGif helper covers the successful cases. It creates the stream, asserts that WriteInk returns true, rewinds the stream and returns it.

With the helper, the throwaway save becomes SaveGif(source) with the result discarded. The saved copy becomes MemoryStream saved = SaveGif(source). The manual rewind before LoadInk goes away because the helper has already done it. The GIF8 check reads saved.ToArray(), which ignores the position, so it sees the same four bytes as before. In the paste test, saved becomes SaveGif(source). That test now also asserts that the write succeeded, which sharpens it and changes nothing it already checked. Clipboard.SetData still receives saved.ToArray(), the full byte array as before.

I leave the first write in the load test alone: Assert.False(source.WriteInk(new MemoryStream(), PersistenceFormat.Gif)). It checks the empty-ink case, which expects false, and a helper that asserts true does not fit it. A general helper that takes the expected result would blur the one place where failure is the point.

Two more repeated expressions get a name each. The first is Surface.Get<Microsoft.Ink.Ink>(picture, "m_erasedInk").Strokes.Count, which appears after loading, where it expects 2, and after ResetInk, where it expects 0. ErasedStrokeCount(picture) holds the reflected field name in one place, so a rename in TimedInkPicture means fixing one string. The second is the check that two pictures' first strokes have equal GetPoints(). It appears once between source and loaded and once between source and target. AssertSameFirstStroke(expected, actual) keeps the argument order that Assert.Equal had, expected first.

I thought about a helper that builds the source picture with its drawn strokes, since both GIF tests drag Surface.Line(10, 20, 110, 20) onto a fresh picture. The pictures differ, though. One test uses ErasingPicture and draws a second line and an eraser stroke, and the other uses a plain TimedInkPicture. A shared builder would need flags that hide what each test draws, so the drags stay inline.

Edge cases. SendPackets with no X values would build an empty array and a count of 0. No test asks for that, and the helper does not guard against it, because that would be inventing behaviour for a case nobody uses. It takes the stroke explicitly instead of assuming Strokes[0]. Callers that draw several strokes then choose which one the packets extend, and the existing call passes streamed.Picture.Ink.Strokes[0] as before. PointLines() flushes through Lines(), so output written just before the call is included, as with the old inline count.

SaveGif rewinding the stream matters only for readers that use the position. LoadInk is one of them, which is why the test set Position to 0 by hand. The discarded first save gets rewound too, which is harmless. I checked that no later line depends on saved sitting at its end. The only other use is ToArray().

The comments need small moves. The note on the packet layout, two packets laid end to end with only the X slots set, now describes the general layout inside SendPackets. The test keeps the line saying one packets event can carry several packets, each a point. The comment on the erased-ink count of two and the comment on ResetInk emptying both inks still describe their assertions word for word. The Lines() summary about counting from construction also holds for PointLines(), and its own summary says so.

What these tests should pin down does not change. There is one shape line, five escaped point lines, one strokeEnd line and seven lines in total. Two extra packets make seven point lines. Stopping the sketch ends with a sketchToken. Erased strokes survive the round trip without entering the live ink, and a GIF save pastes back with the same points. The only added assertions are that every point line carries the author and that the paste test's save succeeds.

The using directives do not change. Stroke, PacketProperty and InkCollectorNewPacketsEventArgs come from Microsoft.Ink. Where, ToArray and Count come from System.Linq. BindingFlags comes from System.Reflection. All of these are already imported, and Assert.All is part of Xunit.

@@ -60,6 +60,31 @@
             writer.Flush();
             return Encoding.UTF8.GetString(stream.ToArray()).Split(new[] { writer.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Returns the point lines among <see cref="Lines"/>, again counted from construction.
+        /// </summary>
+        public string[] PointLines()
+        {
+            return Lines().Where(line => line.StartsWith("<point ")).ToArray();
+        }
+
+        /// <summary>
+        /// Raises one packets event on the picture for the stroke, carrying one packet per X value.
+        /// </summary>
+        public void SendPackets(Stroke stroke, params int[] xs)
+        {
+            int size = Picture.DesiredPacketDescription.Length;
+            int x = Array.IndexOf(Picture.DesiredPacketDescription, PacketProperty.X);
+            // The packets are laid end to end, each with one slot per packet property; only the
+            // X slots are set, to the given values.
+            int[] packets = new int[xs.Length * size];
+            for (int i = 0; i < xs.Length; i++)
+            {
+                packets[i * size + x] = xs[i];
+            }
+            Surface.Call(Picture, "OnNewPackets", Activator.CreateInstance(typeof(InkCollectorNewPacketsEventArgs), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { null, stroke, xs.Length, packets }, null));
+        }
     }
 
     [Fact]
@@ -73,22 +98,17 @@
 
         string[] lines = streamed.Lines();
         Assert.StartsWith("<shape type=\"Stroke\" id=", lines[0]);
-        Assert.Equal(5, lines.Count(line => line.StartsWith("<point ") && Parse(line).GetAttribute("author") == "<ann \"b\">"));
+        string[] points = streamed.PointLines();
+        Assert.Equal(5, points.Length);
+        Assert.All(points, line => Assert.Equal("<ann \"b\">", Parse(line).GetAttribute("author")));
         Assert.StartsWith("<strokeEnd ", lines.Last());
         // One shape line, five point lines and one strokeEnd line.
         Assert.Equal(7, lines.Length);
 
         // One packets event can carry several packets: each is a point
-        int size = streamed.Picture.DesiredPacketDescription.Length;
-        int x = Array.IndexOf(streamed.Picture.DesiredPacketDescription, PacketProperty.X);
-        // Two packets laid end to end, each with one slot per packet property; only the X slots
-        // are set, to 1000 and 2000.
-        int[] packets = new int[2 * size];
-        packets[x] = 1000;
-        packets[size + x] = 2000;
-        Surface.Call(streamed.Picture, "OnNewPackets", Activator.CreateInstance(typeof(InkCollectorNewPacketsEventArgs), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { null, streamed.Picture.Ink.Strokes[0], 2, packets }, null));
+        streamed.SendPackets(streamed.Picture.Ink.Strokes[0], 1000, 2000);
         // The two extra packets add two point lines to the earlier five.
-        Assert.Equal(7, streamed.Lines().Count(line => line.StartsWith("<point ")));
+        Assert.Equal(7, streamed.PointLines().Length);
 
         streamed.Catalog.stopSketch();
         // Stopping the sketch writes a sketchToken as the final line.
@@ -110,6 +130,28 @@
         TimedInkPicture picture = new TimedInkPicture();
         picture.AllowErase = true;
         return picture;
+    }
+
+    /// <summary>
+    /// Writes the picture's ink as a GIF, checks that the write succeeded, and returns the bytes
+    /// rewound for reading.
+    /// </summary>
+    static MemoryStream SaveGif(TimedInkPicture picture)
+    {
+        MemoryStream saved = new MemoryStream();
+        Assert.True(picture.WriteInk(saved, PersistenceFormat.Gif));
+        saved.Position = 0;
+        return saved;
+    }
+
+    static int ErasedStrokeCount(TimedInkPicture picture)
+    {
+        return Surface.Get<Microsoft.Ink.Ink>(picture, "m_erasedInk").Strokes.Count;
+    }
+
+    static void AssertSameFirstStroke(TimedInkPicture expected, TimedInkPicture actual)
+    {
+        Assert.Equal(expected.Ink.Strokes[0].GetPoints(), actual.Ink.Strokes[0].GetPoints());
     }
 
     [Fact]
@@ -125,26 +167,24 @@
         Assert.Equal(1, source.Ink.Strokes.Count);
 
         // Saving again neither puts the erased strokes back into the live ink nor saves them twice
-        Assert.True(source.WriteInk(new MemoryStream(), PersistenceFormat.Gif));
-        MemoryStream saved = new MemoryStream();
-        Assert.True(source.WriteInk(saved, PersistenceFormat.Gif));
+        SaveGif(source);
+        MemoryStream saved = SaveGif(source);
         Assert.Equal(1, source.Ink.Strokes.Count);
         // A GIF stream begins with the ASCII bytes GIF8.
         Assert.Equal("GIF8", Encoding.ASCII.GetString(saved.ToArray(), 0, 4));
 
         TimedInkPicture loaded = ErasingPicture();
-        saved.Position = 0;
         loaded.LoadInk(saved);
         Assert.Equal(1, loaded.Ink.Strokes.Count);
-        Assert.Equal(source.Ink.Strokes[0].GetPoints(), loaded.Ink.Strokes[0].GetPoints());
+        AssertSameFirstStroke(source, loaded);
         // The loaded erased ink holds two strokes, kept out of the live ink.
-        Assert.Equal(2, Surface.Get<Microsoft.Ink.Ink>(loaded, "m_erasedInk").Strokes.Count);
+        Assert.Equal(2, ErasedStrokeCount(loaded));
         Assert.False(loaded.IsInkEmpty());
 
         loaded.ResetInk();
         // ResetInk empties both the live ink and the erased ink.
         Assert.True(loaded.IsInkEmpty());
-        Assert.Equal(0, Surface.Get<Microsoft.Ink.Ink>(loaded, "m_erasedInk").Strokes.Count);
+        Assert.Equal(0, ErasedStrokeCount(loaded));
     }
 
     [Fact]
@@ -152,8 +192,7 @@
     {
         TimedInkPicture source = new TimedInkPicture();
         Surface.Drag(source, false, Surface.Line(10, 20, 110, 20));
-        MemoryStream saved = new MemoryStream();
-        source.WriteInk(saved, PersistenceFormat.Gif);
+        MemoryStream saved = SaveGif(source);
 
         TimedInkPicture target = new TimedInkPicture();
         // Plain text is not ink, so the paste fails and returns false.
@@ -162,7 +201,7 @@
         // The bytes written as a GIF are placed under the ink clipboard format name.
         Clipboard.SetData("Ink Serialized Format", saved.ToArray());
         Assert.True(target.PasteInk());
-        Assert.Equal(source.Ink.Strokes[0].GetPoints(), target.Ink.Strokes[0].GetPoints());
+        AssertSameFirstStroke(source, target);
     }
 
     [Fact]
